Components often group their inspector references into small serializable classes or structs, either as a single field or as an array or list of them. The engine stores these inline, but the placeholder filler only looks at a component's own top-level fields. A nested object that is present, or an element of a present array or list, is left alone, so the scene and prefab references inside it stay null. Code that reaches through such a group then fails. Blanks should reach into these nested objects as well, named after the path to the field.

Today `FillFields` walks the serialized fields of a component and gives each empty engine reference a blank. It skips a field whose value is a live engine object. It also skips any value that is not null and not an engine object. That second skip is right for numbers, strings and filled arrays, but it also covers an instance of a plain `[Serializable]` class or struct. The engine serializes such an instance field by field, inline in the component. So a component with `public Wave first;`, where `Wave` holds `public Transform point; public GameObject enemy;`, keeps `first.point` and `first.enemy` null. Any code that reads `first.point.position` then fails, even though the same reference on the component itself would have been given a blank.

Arrays and lists fall through the same gap. A `Wave[] waves` of length 2 is not null, so `FillFields` passes over it. `Blank` only creates an empty array when the field is null. The four references in the two elements stay null.

There is also the case where the field itself is null. This probably happens for components added in code rather than loaded from data. Here `Blank` reaches `if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || type.IsAbstract) return null;` and hands back nothing, so the group stays missing. The engine would have created it.

What I want is for the filler to walk into these groups with the same rules it already applies to a component's own fields. I'll split `FillFields` in two. The existing `FillFields(MonoBehaviour owner, int depth)` stays as a thin entry point, because `FillObject` and the component branch of `Blank` call it. The real work moves to `FillFields(owner, target, prefix, depth, nesting)`, which reads fields from `target` and places blanks on `owner`.

`SerializedFields` already works for a plain type. Its loop stops at `MonoBehaviour` or at a null base type, so a class ends at `object`. A struct also ends at `object`, after passing `ValueType`; neither declares instance fields. The existing filters for readonly, const, `[NonSerialized]`, `[HideInInspector]` and public-or-`[SerializeField]` apply unchanged.

Deciding which types to walk into is the delicate part, and `IsSerializable` is not suitable for it. It says yes to every value type, to strings, and to engine objects. That is the right test for "may an empty array of this exist", but not for "should I open this up". I'll add an `IsNested` test that accepts only non-generic, non-abstract, `[Serializable]` classes or structs that are not engine objects. It also turns away anything from the engine's core assembly or the base library, and anything in a `UnityEngine` or `System` namespace. Without that rule, a struct like a UI navigation block, whose fields are engine components, would get fresh components bolted onto blank children. Walking into `Vector3` or `Color` would do no harm, but it would be pointless. A class must also have a parameterless constructor so it can be created. That rule also keeps delegate types out, since they are `[Serializable]` but have no such constructor.

Structs need care. `GetValue` returns a boxed copy of a struct. `FieldInfo.SetValue` on that box changes the box, not the field it came from. So `FillNested` fills the value and returns it, and the caller always writes it back with `f.SetValue(target, ...)`. For a class this writes back the same reference, which is harmless. For array and list elements, `FillElements` goes through the `IList` indexer, which writes back into arrays and `List<T>` alike. It finds the element type from the array's element type or the list's generic argument, and it does nothing unless `IsNested` accepts that type. A null class element gets a new instance, as the engine would give it. Arrays of numbers or of engine objects are left exactly as they are now.

Blanks need names, and `Blank` takes a name that becomes the child's name. A nested field gets its path: `first.point`, and for elements `waves0.point`, `waves1.point`. The `waves0` form follows the numbering that `BlankArray` already uses. The `LeftEmpty` key stays `f.DeclaringType.Name + "." + f.Name`. For a nested field, that is the nested type's own name, for example `Wave.point`. That fits the existing "Type.field" form, and it lets callers that feed the set exempt a field of a group the code fills at run time.

A class can contain a field of its own type, directly or through another class, and walking it naively would never stop. The engine itself stops serializing at a fixed depth. I'll add a `MaxNesting` of 10 and check it before each step down, both into a nested object and into a list's elements. Past that depth, a null nested field gets no blank and a present one is left alone. The existing `depth` parameter keeps its own meaning: it only stops a component created by `Blank` from filling further components. So `nesting` starts again at 0 for that new component's fields.

Take the example above on a component whose `first` is present and whose `waves` holds two elements. Today nothing changes on it: `first.point`, `first.enemy` and all four element references stay null. After the change, the owner gets child objects named `first.point`, `first.enemy`, `waves0.point`, `waves0.enemy`, `waves1.point` and `waves1.enemy`. The `Transform` fields point at the children's transforms, and the `GameObject` fields point at the children. A null string inside `Wave` becomes `""`, as it would on the component. If `first` is null, `Blank` now builds a `Wave`, fills it the same way, and stores it, where today it returns null.

Components without such groups behave as before. Every top-level field takes the same path through the unchanged checks, and the `Blank` call only gains the nesting argument. All the public entry points that callers use keep their signatures: `Fill`, `FillScene`, `BlankArray` and `LeftEmpty`. I'll also extend the header comment so it says that groups are filled inside.

A test should pin down several cases. First, a present nested class and a struct field: the struct should come back filled, which shows the write-back of the box works. Second, an array and a `List<T>` of such groups, plus a list with a null class element. Third, a `LeftEmpty` entry such as `Wave.point` that is honoured inside the group. Fourth, a self-referencing class that stops at the depth limit instead of overflowing. Finally, a field of an engine struct such as `Vector3` must come through untouched.

@@ -1,7 +1,9 @@
 // Blank placeholders for a scene's or prefab's inspector assignments: each serialized field of an engine
 // object type left null gets a blank (a component type: a child named after the field carrying it, or the
 // scene's own one for a singleton, or the object's own Animator; GameObject: a blank child; art: a blank
-// asset). Arrays, lists and strings are left empty rather than null, as the engine leaves them.
+// asset). Arrays, lists and strings are left empty rather than null, as the engine leaves them. Plain
+// serializable classes and structs of the program's own, alone or in arrays and lists, are filled inside
+// the same way (blanks named after the path to the field), since the engine stores them inline.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	{
 		/// <summary>Fields ("Type.field") the scene or prefab leaves empty in the inspector: the code sets them at run time.</summary>
 		public static readonly HashSet<string> LeftEmpty = new HashSet<string>();
+
+		/// <summary>How deep plain serializable classes and structs are followed, as the engine stops at a depth of its own.</summary>
+		const int MaxNesting = 10;
 
 		public static void FillScene(string scene)
 		{
@@ -46,24 +51,53 @@
 
 		static void FillFields(MonoBehaviour owner, int depth)
 		{
-			foreach (FieldInfo f in SerializedFields(owner.GetType()))
+			FillFields(owner, owner, "", depth, 0);
+		}
+
+		/// <summary>Fills the fields of target, the component itself or a plain serializable class or struct inside it; blanks go on owner.</summary>
+		static void FillFields(MonoBehaviour owner, object target, string prefix, int depth, int nesting)
+		{
+			foreach (FieldInfo f in SerializedFields(target.GetType()))
 			{
-				object value = f.GetValue(owner);
+				object value = f.GetValue(target);
 				Type type = f.FieldType;
 				if (value is UnityEngine.Object o && o) continue;
-				if (value != null && !(value is UnityEngine.Object)) continue;
+				if (value != null && !(value is UnityEngine.Object))
+				{
+					if (IsNested(type) && nesting < MaxNesting) f.SetValue(target, FillNested(owner, value, prefix + f.Name, depth, nesting + 1));
+					else if (value is IList list && nesting < MaxNesting) FillElements(owner, list, prefix + f.Name, depth, nesting + 1);
+					continue;
+				}
 				if (LeftEmpty.Contains(f.DeclaringType.Name + "." + f.Name)) continue;
-				object blank = Blank(owner, f.Name, type, depth);
-				if (blank != null) f.SetValue(owner, blank);
+				object blank = Blank(owner, prefix + f.Name, type, depth, nesting);
+				if (blank != null) f.SetValue(target, blank);
 			}
 		}
 
-		static object Blank(MonoBehaviour owner, string name, Type type, int depth)
+		/// <summary>Fills a plain serializable class or struct and returns it (a struct comes back as the filled copy, to be stored again).</summary>
+		static object FillNested(MonoBehaviour owner, object value, string name, int depth, int nesting)
+		{
+			FillFields(owner, value, name + ".", depth, nesting);
+			return value;
+		}
+
+		/// <summary>Fills each element of an array or list of plain serializable classes or structs; other arrays and lists are left as they are.</summary>
+		static void FillElements(MonoBehaviour owner, IList list, string name, int depth, int nesting)
+		{
+			Type listType = list.GetType();
+			Type element = listType.IsArray ? listType.GetElementType() : listType.IsGenericType ? listType.GetGenericArguments()[0] : null;
+			if (element == null || !IsNested(element)) return;
+			for (int i = 0; i < list.Count; i++)
+				list[i] = FillNested(owner, list[i] ?? Activator.CreateInstance(element, true), name + i, depth, nesting);
+		}
+
+		static object Blank(MonoBehaviour owner, string name, Type type, int depth, int nesting)
 		{
 			if (type == typeof(string)) return "";
 			if (type.IsArray) return IsSerializable(type.GetElementType()) ? Array.CreateInstance(type.GetElementType(), 0) : null;
 			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 				return IsSerializable(type.GetGenericArguments()[0]) ? Activator.CreateInstance(type) : null;
+			if (IsNested(type)) return nesting < MaxNesting ? FillNested(owner, Activator.CreateInstance(type, true), name, depth, nesting + 1) : null;
 			if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || type.IsAbstract) return null;
 			if (type == typeof(GameObject)) return Child(owner, name).gameObject;
 			if (typeof(Component).IsAssignableFrom(type))
@@ -106,6 +140,17 @@
 			return t.IsPrimitive || t.IsEnum || t == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(t) || t.IsValueType || t.IsSerializable && !t.IsAbstract;
 		}
 
+		/// <summary>A plain class or struct of the program's own that the engine serializes inline, field by field.</summary>
+		static bool IsNested(Type t)
+		{
+			if (t.IsPrimitive || t.IsEnum || t.IsArray || t.IsAbstract || t.IsGenericType || !t.IsSerializable) return false;
+			if (typeof(UnityEngine.Object).IsAssignableFrom(t)) return false;
+			if (t.Assembly == typeof(GameObject).Assembly || t.Assembly == typeof(object).Assembly) return false;
+			string ns = t.Namespace ?? "";
+			if (ns == "UnityEngine" || ns.StartsWith("UnityEngine.") || ns == "System" || ns.StartsWith("System.")) return false;
+			return t.IsValueType || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+		}
+
 		static Transform Child(MonoBehaviour owner, string name)
 		{
 			GameObject child = Engine.IsAsset(owner.gameObject) ? Engine.BuildAsset(() => new GameObject(name)) : new GameObject(name);
